The scroll panel's animations break when they overlap or are interrupted. Calling Animate while a reveal is still running lets the first reveal switch the layout back on in the middle of the second one, clear Animating too early and use up the saved scroll position. A move clears Animating even while a reveal is still running. Removing or clearing an item while it is moving throws, and can leave Animating set for good, which blocks the task-assign menu. Sending an item down again while it is still moving corrupts its parent. The panel should stay consistent however these calls interleave.

The panel has one public Animating flag, and two different coroutines write to it. Animate sets it to true and Anim sets it to false when the reveal ends. MoveToBottom also sets it to true, and MoveAnim sets it to false 0.2 seconds after its slide starts. Nothing ties the flag to the work that is actually still running. Whichever coroutine reaches its false assignment first wins, even if the other one is still running. Callers rely on the flag: the task-assign menu refuses input while it is true, and the build tests wait for it to turn false. A flag that lies in either direction is a functional bug.

Overlapping reveals are the clearest case. Suppose Animate is called at 0 and again at 0.3 seconds. Both Anim runs are live. The first one waits revealCount*0.1 seconds, which is 0.6 with the default of 6. It then re-enables the VerticalLayoutGroup, even though the second reveal disabled the group and still has tweens running until about 0.9. If HoldLocation was called in between, resetPos is still true, so the first run restores the scroll value and clears resetPos. The second run then finds nothing to restore. Last, the first run sets Animating to false at about 0.6, while the second reveal is still sliding items in. Under the new lines, the second Animate stops the first coroutine, completes the "items" tweens and turns the layout group back on. It then starts a fresh Anim. resetPos is untouched, so the fresh run restores the saved value, and Animating stays true until that run finishes at about 0.9.

The destroyed-item case is worse. MoveToBottom sets Animating and starts MoveAnim. If RemoveItem or Reset destroys that item before the slide starts, the next step of MoveAnim touches item.transform on a destroyed object. That throws, the coroutine dies, and the false assignment never runs. Animating then stays true for the life of the panel, and the task-assign menu stops accepting clicks. If the item is destroyed later in the move, the final SetParent throws instead. The tween also runs on a dead target until DOTween notices.

There is also a quieter race at the end of a move. MoveAnim waits 0.2 and then duration minus 0.2 seconds, and then reparents the item back into the group. The tween started a frame after the item left the layout and runs on its own clock. Its last update can therefore arrive after the reparent and write a local Y near minus the screen height into a child of the layout group. Nothing marks the layout dirty again after that, so the item can stay off position. Waiting on the tween itself with WaitForCompletion removes the guesswork. The tween also ends when it is killed, so the same wait covers removal.

Calling MoveToBottom on an item that is still moving is not guarded either. After the first 0.2 seconds the task-assign menu lets input through again. A second MoveAnim on the same object would read the grandparent as the item's parent. It would then send the item further up the hierarchy, and the item would never come back into the list. An item that is already on its way to the bottom should simply be left to finish.

For the flag, I considered a plain counter that every coroutine increments and decrements. But the two kinds of work release at different points: a reveal holds until it ends, and a move holds only for its first 0.2 seconds by design. I keep a bool for the reveal, because only one reveal may run now, and a count of move holds, because moves may overlap. Animating becomes a read-only property that is true while either holds. Callers only ever read it, so dropping the private setter breaks nothing. MoveToBottom increments the count synchronously, so the flag is true as soon as the call returns, as it is today.

To know which items are mid-move and where they return, I keep a dictionary from each moving GameObject to the parent it came from. The entry is written inside MoveAnim right after the item is lifted out of the layout. That happens before the coroutine's first yield, so it is in place by the time StartCoroutine returns. That lets MoveToBottom refuse an item that is already moving. It also gives MoveAnim a second reason to give up: the item may still exist but may have been released.

Releasing lives in one small private method that RemoveItem and Reset both call before they destroy an item. It kills the item's transform tweens and, when there is one, the CanvasGroup fade from the reveal. It also drops the item from the moving set. Because the slide tween is killed, MoveAnim's wait on it returns at once. The following check then sees the item is gone or released and ends the coroutine without touching the transform.

MoveAnim checks at every point where it resumes after a yield. After the first frame, if the item is gone or released, it gives up its move hold right away and stops. That is the path that today leaves Animating stuck. At 0.2 seconds it gives up the hold as before, but this no longer clears Animating while a reveal or another move is still holding it. The comment there changes to say so. After the tween completes, it removes the item from the moving set and reparents the item with worldPositionStays false. As before, that appends the item as the last child of the group.

For Animate, I do not merely ignore a second call. Callers such as the quest menu call CancelReset and then Animate when the list content changes, and the new items expect to be revealed. So restarting is right. Completing the "items" tweens before restarting matters for a reason beyond neatness. A From tween reads its end value from the current position, so a half-finished slide must not become the new resting place. Anim already completes each tween with DOKill(true), but the global Complete also handles delayed tweens on items past the new list.

The header comment now states the new rules. Animating covers any overlap of reveals and move starts, a repeated Animate restarts the reveal, and removing or clearing an item ends its tweens and its move. The note about HoldLocation stays, because a restarted reveal still restores the saved value.

Some edge cases remain. A removed item gets a move-set entry removal before Destroy, so no destroyed keys build up in normal use. If the item is destroyed some other way, the null check still ends the coroutine safely. Reset without clearing items releases nothing, which is the same as today, since nothing is destroyed. The spacer's collapse is left alone. It already stops a previous collapse before reuse, and it never touches the items.

A test should pin down the following. Animate twice, 0.3 seconds apart: Animating must stay true past the point where the first reveal would have ended, and the layout group must be enabled at the end. After HoldLocation, the second reveal must restore the saved scroll value. MoveToBottom followed by RemoveItem on the same item in the same frame must let Animating go false within a couple of frames and log no exceptions. MoveToBottom called twice on one item must leave that item as the last child of the group. And a single move while no reveal runs must still clear Animating after 0.2 seconds, which the existing build test already depends on.

@@ -2,9 +2,11 @@
  * Manages a vertical list of scroll menu items: adding and removing them, a staggered reveal
  * animation, sending one item off-screen and back to the end of the list, saving and restoring the
  * scroll position, and a whoosh sound on long drags. A single blank spacer fills the gap a moving
- * item leaves and then shrinks to zero. Animate and MoveToBottom set Animating while their
- * coroutines run. HoldLocation must be called before the next Animate for the saved scroll value
- * to be restored.
+ * item leaves and then shrinks to zero. Animating stays set while a reveal runs and during the
+ * first 0.2 seconds of every move, however these overlap. Calling Animate during a reveal finishes
+ * the running one and starts again. Removing or clearing an item stops its tweens and any move it
+ * is part of, and an item already moving is not sent down again. HoldLocation must be called
+ * before the next Animate for the saved scroll value to be restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,21 @@
     public Vector3 moveFrom;
     public List<ScrollMenuItem> items = new List<ScrollMenuItem>();
     
-    public bool Animating { get; private set; }
+    /// <summary>
+    /// True while a reveal runs or while any item is within the first 0.2 seconds of its move.
+    /// </summary>
+    public bool Animating { get { return revealing || moveHolds > 0; } }
     
     private float currentScroll;
     private bool resetPos;
     private Scrollbar scrollBar;
     private GameObject blankSpace;
     private Coroutine moveupRoutine;
+    private Coroutine revealRoutine;
+    private bool revealing;
+    private int moveHolds;
+    // Items on their way off-screen, with the parent they return to.
+    private readonly Dictionary<GameObject, Transform> movingItems = new Dictionary<GameObject, Transform>();
     
     private Vector2 travel = Vector2.zero;
     private bool dragsfx = true;
@@ -96,7 +106,10 @@
         if (clearItems)
         {
             for (var i = 0; i < items.Count; ++i)
+            {
+                ReleaseItem(items[i]);
                 Destroy(items[i].gameObject);
+            }
             items.Clear();
         }
     }
@@ -110,13 +123,16 @@
 
     public void MoveToBottom(ScrollMenuItem item)
     {
-        if (items.Contains(item))
+        // An item already on its way down is left to finish; starting again would take its
+        // temporary parent for its place in the list.
+        if (items.Contains(item) && !movingItems.ContainsKey(item.gameObject))
         {
             // Only list order changes here; the item reaches the end of the hierarchy when
             // MoveAnim reparents it.
             items.Remove(item);
             items.Add(item);
-            Animating = true;
+            // Held until MoveAnim gives it up, so Animating is true as soon as this returns.
+            moveHolds++;
             StartCoroutine(MoveAnim(item.gameObject));
         }
     }
@@ -169,18 +185,37 @@
         // Moving to the grandparent while keeping world position takes the item out of the layout
         // without a visible jump.
         item.transform.SetParent(parent.parent, true);
+        movingItems[item] = parent;
         
         yield return null;
+
+        // The item may have been removed or cleared meanwhile; its hold is given up at once so
+        // Animating cannot stay set.
+        if (item == null || !movingItems.ContainsKey(item))
+        {
+            moveHolds--;
+            yield break;
+        }
         
         // The target is a full screen height plus half the item below its parent's origin, in that
         // parent's local space.
-        item.transform.DOLocalMoveY(destY, duration).SetEase(Ease.InQuad);
+        var tween = item.transform.DOLocalMoveY(destY, duration).SetEase(Ease.InQuad);
         
         yield return new WaitForSeconds(0.2f);
-        // Animating clears after 0.2 seconds, before the 0.5-second slide has finished.
-        Animating = false;
-
-        yield return new WaitForSeconds(duration - 0.2f);
+        // This move stops holding Animating after 0.2 seconds, before the 0.5-second slide has
+        // finished; a reveal or another move still in progress keeps it set.
+        moveHolds--;
+
+        if (item == null || !movingItems.ContainsKey(item))
+            yield break;
+
+        // Waiting on the tween itself, rather than on its nominal duration, keeps its last update
+        // from landing after the item is back in the layout. A killed tween ends the wait too.
+        yield return tween.WaitForCompletion();
+        if (item == null || !movingItems.ContainsKey(item))
+            yield break;
+
+        movingItems.Remove(item);
         // Reparenting appends the item as the last child, placing it at the bottom of the list.
         item.transform.SetParent(parent, false);
     }
@@ -190,8 +225,20 @@
         if (items.Contains(item))
         {
             items.Remove(item);
+            ReleaseItem(item);
             Destroy(item.gameObject);
         }
+    }
+
+    // Stops every tween on the item and drops it from the moves in progress; a move coroutine that
+    // finds its item gone or released gives up its hold on Animating and ends.
+    private void ReleaseItem(ScrollMenuItem item)
+    {
+        item.transform.DOKill();
+        var cg = item.GetComponent<CanvasGroup>();
+        if (cg)
+            cg.DOKill();
+        movingItems.Remove(item.gameObject);
     }
 
     IEnumerator Anim()
@@ -247,13 +294,26 @@
             resetPos = false;
         }
 
-        Animating = false;
+        revealing = false;
+        revealRoutine = null;
     }
     
     public void Animate()
     {
-        Animating = true;
-        StartCoroutine(Anim());
+        // A reveal still running is finished on the spot: its tweens complete, the layout group
+        // comes back, and the scroll value it was going to restore is left for the new reveal.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            DOTween.Complete("items");
+            var vlg = GetComponentInChildren<VerticalLayoutGroup>();
+            if (vlg)
+                vlg.enabled = true;
+        }
+
+        revealing = true;
+        revealRoutine = StartCoroutine(Anim());
     }
 
 
